In the trace dialog, each slot's signal list and channel spinner stay editable even when the slot's check box is cleared. Nothing on screen shows which rows will actually be traced, and it is easy to pick a signal or channel on a row that is switched off and expect it to take effect. The signal and channel of an unchecked slot should be greyed out and come back as soon as the slot is checked. This must hold when the dialog is first shown and each time it is shown again. What OK stores must not change.

The dialog builds twelve rows in `Slot_Initialization`. Each row has a check box labelled "A" plus the index, a drop-down list of signals and a 0–15 channel spinner. Every time the form becomes visible, `TraceSetting_VisibleChanged` copies `Settings.Trace.Selected`, `Signal` and `Channel` into those controls. On OK, `OK_Button_Click` copies all three back and refreshes the command strings for every slot, whether or not it is selected. Nothing ties the check box to the other two controls. An unchecked row looks exactly as editable as a checked one, and that is the gap.

The fix is to make each row's signal and channel controls follow its check box. I want one small helper, `Slot_UpdateEnabled(i)`, that sets `Enabled` on `Slot_Signal[i]` and `Slot_Channel[i]` from `Slot_Selected[i].Checked`. There are three moments when the state can change or needs setting. The first is when the rows are built. The second is when the dialog is shown and the settings are loaded into the controls. The third is when the user clicks a check box.

For the user clicking, I subscribe each check box's `CheckedChanged` to one shared handler. The handler has to know which row sent the event. I could parse the index out of the control's `Name`, or search `Slot_Selected` for the sender. A neater way is to store the slot index in the check box's `Tag` when the row is built and read it back in the handler. The `Name` strings then stay exactly as they are. I subscribe after the row's three controls exist and have been added. That way the handler can never reach a null `Slot_Signal[i]`, even though nothing sets `Checked` during construction. I also call the helper at the end of each row's construction, so a fresh row starts with its signal and channel disabled, because a new check box is unchecked.

In `TraceSetting_VisibleChanged`, setting `Checked` raises `CheckedChanged` only if the value really changes. If the box already holds the stored value, the enabled state from the last change is already right. Still, I call the helper explicitly after loading each row. Then the state after showing never depends on event ordering, and the load loop is the one place that visibly establishes it.

I considered other ways to express "off". One is to hide the signal and channel controls instead. That makes the grid ragged and hides what would be restored on re-checking. Another is to clear the combo's selection. That would break `OK_Button_Click`, which indexes `CMD.Signal.CMD` with `SelectedIndex` for every slot and would receive -1. Disabling keeps the value visible and keeps `SelectedIndex` and `Value` readable, so OK's behaviour is untouched.

Some edge cases matter. A disabled `ComboBox` and `NumericUpDown` still return their current `SelectedIndex` and `Value`, so OK keeps storing the signal and channel of unselected slots, along with their command strings, exactly as today. The comment saying the commands are refreshed for every slot, selected or not, stays true. If the user ticks a box and then cancels, the next showing reloads `Checked` from the settings, and the helper call puts the enabled state back in line. The handler returns early if the sender is not a check box with an int `Tag`, so no stray wiring can throw.

Here is an example. Take slot 3 with `Selected[3] = false`, `Signal[3] = 2` and `Channel[3] = 5`. Today, row A3 shows signal item 2 and channel 5, and both can be edited. With the change, row A3 shows the same values greyed out. Ticking A3 makes them editable, and clearing it greys them again. If OK is pressed untouched, slot 3 still stores false, 2 and 5, and command strings from `CMD.Signal` index 2, as before. Take slot 0 with `Selected[0] = true`. It shows enabled both before and after the change.

A test should construct the form and make it visible with a mix of selected and unselected slots. It should then assert that each row's signal and channel `Enabled` equals its check box state. Toggling a check box should flip both controls. Pressing OK with no edits should leave every `Settings.Trace` array unchanged. I also want to update the header comment of the file so it describes the new coupling between check box and row.

@@ -3,7 +3,9 @@
  * per trace slot. Each time the reused dialog is shown, it copies the Settings.Trace arrays into
  * those rows. OK copies the rows back and looks up each slot's command strings in CMD.Signal by
  * the chosen signal index. The constructor builds the rows before any showing, because the
- * VisibleChanged handler indexes every control array.
+ * VisibleChanged handler indexes every control array. A row's signal list and channel spinner are
+ * enabled only while its check box is checked; disabled rows keep their values and OK still
+ * stores them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,8 @@
                 Slot_Selected[i].Text = "A" + i.ToString();
                 Slot_Selected[i].Location = new Point(12, 32 + i * 26);
                 Slot_Selected[i].Size = new Size(50, 20);
+                // The slot index lets the shared CheckedChanged handler find its row.
+                Slot_Selected[i].Tag = i;
 
                 Slot_Signal[i] = new ComboBox();
                 Slot_Signal[i].Name = "comboBox_Signal" + i.ToString();
@@ -64,7 +68,29 @@
                 Controls.Add(Slot_Selected[i]);
                 Controls.Add(Slot_Signal[i]);
                 Controls.Add(Slot_Channel[i]);
+
+                // Subscribed only once the whole row exists, so the handler never sees a null control.
+                Slot_Selected[i].CheckedChanged += Slot_Selected_CheckedChanged;
+                Slot_UpdateEnabled(i);
             }
+        }
+
+        // Signal and channel only matter for a traced slot, so they follow its check box.
+        private void Slot_Selected_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box == null || !(box.Tag is int)) return;
+
+            Slot_UpdateEnabled((int)box.Tag);
+        }
+
+        // Disabled controls keep their values, so OK_Button_Click still reads a valid signal and
+        // channel for unselected slots.
+        private void Slot_UpdateEnabled(int i)
+        {
+            bool enabled = Slot_Selected[i].Checked;
+            Slot_Signal[i].Enabled = enabled;
+            Slot_Channel[i].Enabled = enabled;
         }
 
         // The one instance is reused, so each showing starts from the current settings.
@@ -79,6 +105,9 @@
                 // range, because out-of-range values make these assignments throw.
                 Slot_Signal[i].SelectedIndex = Settings.Trace.Signal[i];
                 Slot_Channel[i].Value = Settings.Trace.Channel[i];
+
+                // CheckedChanged fires only on a real change, so set the row state explicitly.
+                Slot_UpdateEnabled(i);
             }
         }
 
